When the notification canvas is created from code, its dialogue, tutorial and reward boxes cannot receive taps, so a line waiting for the player never goes away. Taps on those boxes should register, and text drawn over the screen should not swallow them.

When no canvas is found, one is created as a bare object: it gets a Canvas, ScreenSpaceOverlay as render mode and 100 as sorting order, and nothing else. In Unity UI a Canvas only draws. Pointer events reach its graphics through a GraphicRaycaster on the same object, and none is added here. Callers chain their next step with AddEvent on the result of ShowDialogue and ShowTutorialMessage, so a box that takes no tap stops the tutorial at its first line. This component also appears in a list of types in the initializer, so the canvas is probably built from code in normal play.

I could add the raycaster only in the branch that creates the canvas, but a canvas that already exists under this object may lack one too, and everything built here hangs from whichever canvas becomes root. Checking once after that branch covers both cases and never adds a second raycaster. Forwarding raw touches by hand would duplicate what the UI system already does.

Making the canvas receive taps has a side effect: every graphic on it that accepts raycasts starts to catch them. A new TextMeshProUGUI accepts them by default, and the helper returns it untouched. A text placed directly on the canvas could then take a tap meant for a box or for the scene below. These texts only display something, so I turn raycastTarget off where they are created. For a text inside a box, the tap then lands on the box itself.

Take a tap on a box when no canvas existed: at present there is no raycaster, so nothing is hit; afterwards the raycaster finds the box. With a canvas that already has a raycaster, the check is false and it keeps exactly that one. A test should pin down one GraphicRaycaster on the canvas in both cases, and raycastTarget false on created texts. Taps also need an EventSystem in the scene; the scenes probably have one for their own buttons, but that still has to be checked.

@@ -115,6 +115,12 @@
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 			canvas.sortingOrder = 100;
 		}
+		// A canvas alone only draws: without a raycaster the boxes get no tap, and a blocking
+		// message would never close.
+		if (canvas.GetComponent<GraphicRaycaster>() == null)
+		{
+			canvas.gameObject.AddComponent<GraphicRaycaster>();
+		}
 		Transform root = canvas.transform;
 
 		if (dialoguePanel == null)
@@ -163,7 +169,10 @@
 	{
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent, false);
-		return go.AddComponent<TextMeshProUGUI>();
+		TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
+		// Texts are only read: a tap on one goes to the box or the scene under it.
+		label.raycastTarget = false;
+		return label;
 	}
 	#endregion
 
